Several career missions fly exactly the same craft, yet each spells out its full parts list again: moonbound and lunar_return_burnup, the Venus and Mars transfers, and the Venus and Mars orbit dockings. The fairing sizes granted for venus_probe are likewise fifteen hand-typed combinations of a few numbers. A correction to one copy can easily miss the other, and a missing size is hard to spot. State each shared craft, and the fairing size range, only once. Every mission must keep the same parts, numbers and order; paired missions may return the same list object.

The used-parts table repeats itself in three places where I can compare the lists entry by entry. moonbound and lunar_return_burnup both hold command_probe, engine_kite, fuel_tank, rcs_2_3, solar_panel, truss and truss_corner, with the same numbers in the same order. venus_transfer and mars_transfer agree on all eight entries, and venus_orbit_docking and mars_orbit_docking agree on all ten. That makes twenty-five choices typed twice.

Nothing in the table says that these pairs belong together. If someone changes the fuel_tank of moonbound from (1.6, 3.2) to another size, lunar_return_burnup keeps the old one, and the code gives no hint that a second place needs attention. Both lists remain valid C#, so the compiler has nothing to say either. The drift would only show up as one mission offering a slightly different set of parts.

The extra parts for venus_probe have the same weakness in another shape. They are fifteen entries for fairing_body, and reading them closely shows a full grid: 2.0, 2.8 and 4.0, each paired with 0.2, 0.4, 0.8, 1.6 and 3.2. The intent is two short lists of sizes, but a reader has to reconstruct it from fifteen near-identical lines. Adding a fourth first size means typing five more, and dropping one by accident is easy to overlook.

For the crafts, I want three private arrays, LunarProbeCraft, PlanetaryTransferCraft and PlanetaryDockingCraft, each assigned to the two missions that fly it. The mission keys stay where they are in the table, so looking for a mission id still lands on an entry, and that entry now names its craft. I prefer this to having one mission read another's entry, because a mission pointing at its sibling suggests that one owns the list, when really both use a common craft.

I considered going further and composing lists from fragments, with some way of saying "this craft plus one more part". I am leaving that out. The order of entries is part of what a caller receives, and the lists look sorted by part id, so an addition would often belong in the middle rather than at the end. A helper that inserts at a position is harder to read than a plain list. Sharing only where two lists are fully equal keeps the rule simple: same craft, one array.

Declaration order needs care. Static field initializers run from top to bottom in a class, so the shared arrays have to sit above the table that uses them. If they were below it, the table would store null for those six missions, and TryGetValue would report success with a null list. The compiler does not stop that, so I put the three fields first in the class and say why in the comment on the first one.

For the fairings, I add a small helper, EveryPairing, which takes a part id and two arrays of sizes and returns a choice for every combination. The first size varies slowest. The slot for a pair is the first index times the length of the second array, plus the second index, which reproduces the order that is typed out today. The sizes are passed at the table entry itself, so the range is readable exactly where the reward is defined, and the helper depends on no static field that would bring its own ordering concern.

Take (2.8, 1.6) as an example. Today it is the ninth of the fifteen extras, at index 8, after five entries for 2.0 and three for 2.8. With the helper, 2.8 has first index 1 and 1.6 has second index 3, so the slot is 1 * 5 + 3, which is again 8. The last entry, (4.0, 3.2), lands at 2 * 5 + 4, index 14, the end of the array. The numbers are the same literals handed straight to PartChoice without arithmetic, so no rounding can creep in.

For a craft, take mars_transfer. Today UsedParts("mars_transfer") returns eight choices starting with battery_deep at (1.6, 0.8) and ending with truss at (0.4, 0.4). Afterwards it returns eight choices with the same values in the same positions. What differs is identity: at present the venus_transfer and mars_transfer lists are two separate arrays, and afterwards both ids give one array.

That identity change is the only thing a caller could notice. UsedParts already hands out the stored array typed as a read-only list, so a caller has no legitimate way to write to it, and sharing it between two missions is as safe as sharing it between two calls for one mission. Code that used the list reference as a key to recognise a mission would be confused, though that seems an unlikely thing to do when the mission id is at hand. I add a sentence to the summary of UsedParts so the behaviour is stated. The PartChoice objects are shared too, which is harmless as long as they are immutable; they probably are, but that should be checked.

One oddity I deliberately leave alone. The comment on the extras table says that fairing_body with (2.0, 1.6) is in both tables, so the venus_probe reward list has 21 entries and holds that choice twice. Leaving 1.6 out for the 2.0 row would break the grid, and filtering duplicates would change what callers receive. Neither belongs in a change meant to keep results as they are, so the grid still yields all fifteen and the repeat remains.

That same comment needs mending anyway. It speaks of "the other fifteen entries" just after describing one of those fifteen, which reads as though there were sixteen, and it gives the second sizes only as a range from 0.2 through 3.2. I reword it to say that the fifteen extras are every pairing of the two size lists. The summary on Parts also claims that its result goes into the table directly, which will no longer be the whole story once some results are first held in a field.

A test should pin down values rather than structure. For each of the six paired missions it should compare UsedParts with a written-out expected list, including order, because checking only that the two missions of a pair agree would pass even if both were wrong. Comparing against fixed values also catches a shared field that has slipped below the table, since the list would then come back null.

For venus_probe the test should walk the final fifteen entries of the 21-entry reward list and compare them with the literal pairs, from (2.0, 0.2) to (4.0, 3.2). I would write those pairs out in the test rather than generate them with a nested loop, otherwise it repeats the logic it is supposed to check. Since (2.0, 0.2) must be followed by (2.0, 0.4) and not by (2.8, 0.2), a swapped loop order fails at the second entry.

@@ -18,6 +18,51 @@
 internal static class StockCareerMissionHardware
 {
     /// <summary>
+    /// Flown by moonbound and lunar_return_burnup, so a change here reaches both missions. This
+    /// field and the two after it must stay above UsedByMission: static initializers run in
+    /// textual order, and a list declared below the table would still be null when the table is
+    /// filled.
+    /// </summary>
+    private static readonly PartChoice[] LunarProbeCraft = Parts(
+        new PartChoice("command_probe", null, 0.8, 0.6),
+        new PartChoice("engine_kite", null, 0.8, 1.2),
+        new PartChoice("fuel_tank", null, 1.6, 3.2),
+        new PartChoice("rcs_2_3", null, 0.4, 0.6),
+        new PartChoice("solar_panel", null, 0.2, 0.6),
+        new PartChoice("truss", null, 0.4, 0.4),
+        new PartChoice("truss_corner", null, 0.2, 0.2));
+
+    /// <summary>
+    /// Flown by venus_transfer and mars_transfer. If one of them is ever to differ, give that
+    /// mission its own Parts list in the table instead of changing this one.
+    /// </summary>
+    private static readonly PartChoice[] PlanetaryTransferCraft = Parts(
+        new PartChoice("battery_deep", null, 1.6, 0.8),
+        new PartChoice("command_vesta", null, 1.6, 1.6),
+        new PartChoice("engine_hawk_v", null, 1.6, 2.6),
+        new PartChoice("fuel_tank", null, 1.6, 3.2),
+        new PartChoice("rcs_2_3", null, 0.4, 0.6),
+        new PartChoice("reaction_wheel", null, 1.6, 0.4),
+        new PartChoice("solar_panel", null, 0.2, 0.6),
+        new PartChoice("truss", null, 0.4, 0.4));
+
+    /// <summary>
+    /// Flown by venus_orbit_docking and mars_orbit_docking. It lists fuel_tank in two sizes, and
+    /// both belong to the craft.
+    /// </summary>
+    private static readonly PartChoice[] PlanetaryDockingCraft = Parts(
+        new PartChoice("command_vesta", null, 1.6, 1.6),
+        new PartChoice("decoupler", null, 0.2, 0.8),
+        new PartChoice("docking_port", null, 0.8, 0.2),
+        new PartChoice("engine_hawk", null, 1.6, 2.0),
+        new PartChoice("engine_hawk_v", null, 1.6, 2.6),
+        new PartChoice("fin", null, 0.8, 1.6),
+        new PartChoice("fuel_tank", null, 1.6, 3.2),
+        new PartChoice("fuel_tank", null, 2.4, 4.8),
+        new PartChoice("rcs_2_3", null, 0.4, 0.6),
+        new PartChoice("separator", null, 1.6, 0.2));
+
+    /// <summary>
     /// Each entry gives a part id, then null, then two numbers; every entry in both tables passes
     /// null as the second argument. The same part id can appear more than once in a mission with
     /// different numbers. For example, orbital_handshake lists fuel_tank with (1.6, 0.4), (1.6,
@@ -87,14 +132,7 @@
                 new PartChoice("fuel_tank", null, 1.6, 3.2),
                 new PartChoice("parachute", null, 0.4, 0.2),
                 new PartChoice("solar_panel", null, 0.2, 0.6)),
-            ["moonbound"] = Parts(
-                new PartChoice("command_probe", null, 0.8, 0.6),
-                new PartChoice("engine_kite", null, 0.8, 1.2),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("solar_panel", null, 0.2, 0.6),
-                new PartChoice("truss", null, 0.4, 0.4),
-                new PartChoice("truss_corner", null, 0.2, 0.2)),
+            ["moonbound"] = LunarProbeCraft,
             ["long_approach"] = Parts(
                 new PartChoice("command_probe", null, 0.8, 0.6),
                 new PartChoice("docking_port", null, 0.8, 0.2),
@@ -113,14 +151,7 @@
                 new PartChoice("reaction_wheel", null, 1.6, 0.4),
                 new PartChoice("separator", null, 1.6, 0.2),
                 new PartChoice("solar_panel", null, 0.2, 0.6)),
-            ["lunar_return_burnup"] = Parts(
-                new PartChoice("command_probe", null, 0.8, 0.6),
-                new PartChoice("engine_kite", null, 0.8, 1.2),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("solar_panel", null, 0.2, 0.6),
-                new PartChoice("truss", null, 0.4, 0.4),
-                new PartChoice("truss_corner", null, 0.2, 0.2)),
+            ["lunar_return_burnup"] = LunarProbeCraft,
             ["separate_launch_docking"] = Parts(
                 new PartChoice("command_vesta", null, 1.6, 1.6),
                 new PartChoice("docking_port", null, 0.8, 0.2),
@@ -154,15 +185,7 @@
                 new PartChoice("solar_panel", null, 0.2, 0.6),
                 new PartChoice("truss", null, 0.8, 0.8),
                 new PartChoice("truss_corner", null, 0.4, 0.4)),
-            ["venus_transfer"] = Parts(
-                new PartChoice("battery_deep", null, 1.6, 0.8),
-                new PartChoice("command_vesta", null, 1.6, 1.6),
-                new PartChoice("engine_hawk_v", null, 1.6, 2.6),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("reaction_wheel", null, 1.6, 0.4),
-                new PartChoice("solar_panel", null, 0.2, 0.6),
-                new PartChoice("truss", null, 0.4, 0.4)),
+            ["venus_transfer"] = PlanetaryTransferCraft,
             ["venus_probe"] = Parts(
                 new PartChoice("engine_kite", null, 0.8, 1.2),
                 new PartChoice("fairing_base", null, 2.0, 0.8),
@@ -180,26 +203,8 @@
                 new PartChoice("reaction_wheel", null, 1.6, 0.4),
                 new PartChoice("separator", null, 1.6, 0.2),
                 new PartChoice("solar_panel", null, 0.2, 0.6)),
-            ["venus_orbit_docking"] = Parts(
-                new PartChoice("command_vesta", null, 1.6, 1.6),
-                new PartChoice("decoupler", null, 0.2, 0.8),
-                new PartChoice("docking_port", null, 0.8, 0.2),
-                new PartChoice("engine_hawk", null, 1.6, 2.0),
-                new PartChoice("engine_hawk_v", null, 1.6, 2.6),
-                new PartChoice("fin", null, 0.8, 1.6),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("fuel_tank", null, 2.4, 4.8),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("separator", null, 1.6, 0.2)),
-            ["mars_transfer"] = Parts(
-                new PartChoice("battery_deep", null, 1.6, 0.8),
-                new PartChoice("command_vesta", null, 1.6, 1.6),
-                new PartChoice("engine_hawk_v", null, 1.6, 2.6),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("reaction_wheel", null, 1.6, 0.4),
-                new PartChoice("solar_panel", null, 0.2, 0.6),
-                new PartChoice("truss", null, 0.4, 0.4)),
+            ["venus_orbit_docking"] = PlanetaryDockingCraft,
+            ["mars_transfer"] = PlanetaryTransferCraft,
             ["mars_probe_rover"] = Parts(
                 new PartChoice("engine_kite", null, 0.8, 1.2),
                 new PartChoice("fuel_tank", null, 1.6, 0.8),
@@ -223,17 +228,7 @@
                 new PartChoice("separator", null, 1.6, 0.2),
                 new PartChoice("separator", null, 2.4, 0.2),
                 new PartChoice("solar_panel", null, 0.2, 0.6)),
-            ["mars_orbit_docking"] = Parts(
-                new PartChoice("command_vesta", null, 1.6, 1.6),
-                new PartChoice("decoupler", null, 0.2, 0.8),
-                new PartChoice("docking_port", null, 0.8, 0.2),
-                new PartChoice("engine_hawk", null, 1.6, 2.0),
-                new PartChoice("engine_hawk_v", null, 1.6, 2.6),
-                new PartChoice("fin", null, 0.8, 1.6),
-                new PartChoice("fuel_tank", null, 1.6, 3.2),
-                new PartChoice("fuel_tank", null, 2.4, 4.8),
-                new PartChoice("rcs_2_3", null, 0.4, 0.6),
-                new PartChoice("separator", null, 1.6, 0.2)),
+            ["mars_orbit_docking"] = PlanetaryDockingCraft,
             ["jupiter_refueling_transfer"] = Parts(
                 new PartChoice("battery_slim", null, 2.4, 0.6),
                 new PartChoice("docking_port", null, 2.4, 0.6),
@@ -322,9 +317,9 @@
     /// appear in UsedByMission. An id found only here would still get a reward list, made of just
     /// these extras, because UsedParts gives an empty list for it. Entries are appended as they
     /// are, without checking for overlap. For venus_probe, fairing_body with (2.0, 1.6) is in both
-    /// tables, so its reward list of 6 + 15 = 21 entries holds that choice twice. The other fifteen
-    /// entries vary the two numbers of fairing_body over 2.0, 2.8 and 4.0 paired with 0.2 through
-    /// 3.2.
+    /// tables, so its reward list of 6 + 15 = 21 entries holds that choice twice. Those fifteen
+    /// extras are fairing_body at every pairing of 2.0, 2.8 and 4.0 with 0.2, 0.4, 0.8, 1.6 and
+    /// 3.2, built from the two size lists instead of being written out one by one.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, PartChoice[]> ExplicitRewardExceptions =
         new Dictionary<string, PartChoice[]>(StringComparer.Ordinal)
@@ -339,26 +334,16 @@
                 new PartChoice("fuel_tank", null, 2.4, 4.8),
                 new PartChoice("nosecone", null, 2.4, 3.6),
                 new PartChoice("nosecone_pointed", null, 2.4, 3.6)),
-            ["venus_probe"] = Parts(
-                new PartChoice("fairing_body", null, 2.0, 0.2),
-                new PartChoice("fairing_body", null, 2.0, 0.4),
-                new PartChoice("fairing_body", null, 2.0, 0.8),
-                new PartChoice("fairing_body", null, 2.0, 1.6),
-                new PartChoice("fairing_body", null, 2.0, 3.2),
-                new PartChoice("fairing_body", null, 2.8, 0.2),
-                new PartChoice("fairing_body", null, 2.8, 0.4),
-                new PartChoice("fairing_body", null, 2.8, 0.8),
-                new PartChoice("fairing_body", null, 2.8, 1.6),
-                new PartChoice("fairing_body", null, 2.8, 3.2),
-                new PartChoice("fairing_body", null, 4.0, 0.2),
-                new PartChoice("fairing_body", null, 4.0, 0.4),
-                new PartChoice("fairing_body", null, 4.0, 0.8),
-                new PartChoice("fairing_body", null, 4.0, 1.6),
-                new PartChoice("fairing_body", null, 4.0, 3.2)),
+            ["venus_probe"] = EveryPairing(
+                "fairing_body",
+                new[] { 2.0, 2.8, 4.0 },
+                new[] { 0.2, 0.4, 0.8, 1.6, 3.2 }),
         };
 
     /// <summary>
     /// For a known id this returns the array stored in the table itself, typed as a read-only list.
+    /// Missions that fly the same craft, such as venus_transfer and mars_transfer, return the very
+    /// same array, so missions cannot be told apart by comparing the returned lists by reference.
     /// For an unknown id, such as "First_EVA" (which differs only in case), it returns the shared
     /// empty array and does not throw. A null id reaches Dictionary.TryGetValue, which throws
     /// ArgumentNullException for a null key.
@@ -408,8 +393,30 @@
 
     /// <summary>
     /// The params array built at each call site is returned as it is and becomes the value stored
-    /// in the table. This lets each mission's entries be written as a plain argument list inside
-    /// the initializers above.
+    /// in a table, either directly or through one of the shared craft fields. This lets the entries
+    /// be written as a plain argument list inside the initializers above.
     /// </summary>
     private static PartChoice[] Parts(params PartChoice[] ids) => ids;
+
+    /// <summary>
+    /// Lists one part at every pairing of the given sizes. The first number varies slowest: all of
+    /// secondSizes is paired with firstSizes[0] before firstSizes[1] is reached, so the order of
+    /// the result follows from the order of the two arrays. As in the written-out entries, each
+    /// choice passes null as the second argument.
+    /// </summary>
+    private static PartChoice[] EveryPairing(string partId, double[] firstSizes, double[] secondSizes)
+    {
+        var choices = new PartChoice[firstSizes.Length * secondSizes.Length];
+        for (var i = 0; i < firstSizes.Length; i++)
+        {
+            for (var j = 0; j < secondSizes.Length; j++)
+            {
+                // Each first size fills one unbroken run of secondSizes.Length slots.
+                choices[i * secondSizes.Length + j] =
+                    new PartChoice(partId, null, firstSizes[i], secondSizes[j]);
+            }
+        }
+
+        return choices;
+    }
 }
